The generic model tests mostly check one side of each rule. The wrapping interval and the date range say which ends are inclusive, but only the closing end is ever checked. Daytime membership is not checked at all. The palette only ever holds one colour, the auto-fields container only one schema, and no test keeps two differently named artifacts side by side. A helper that loses an entry or shuts out its own starting moment would still pass. Please extend the tests to cover opening ends, non-wrapping intervals, empty item lists and multiple entries, keeping every existing check.

The present tests read as if they settle the rules, but many settle only half of one. In the night interval, 23:30, 01:00 and 02:00 are expected inside and 12:00 outside. The closing end is therefore pinned at its exact value, while the opening end at 22:00 is never asked about. The date range has the same gap: its comment says both ends are inclusive, yet the point checks beside it concern only midnight on 2 January and one second later.

It helps to picture a concrete mistake. Suppose the interval compared its start strictly, so that a time had to be later than 22:00. The present checks would all still pass, because 23:30 is later than 22:00, 01:00 and 02:00 belong to the part after midnight, and 12:00 is outside either way. With an assertion on 22:00 itself, that mistake gives false where true is expected and the test fails. That is the cheapest useful addition, so it goes straight into the existing night test, next to the 02:00 check.

I also want the outside of each end held tightly. Noon is ten hours from either edge of a 22:00 to 02:00 interval, so it says little about where the edge lies. Asking about 21:59:59 and 02:00:01 puts a one-second bracket around both ends, the same precision the date range already uses for its end. I add a nested interval from 23:00 to 01:00 too, since the existing nested case is one that must be refused, and a method that refused every nested interval would satisfy it.

The next-start checks use a 09:00 to 17:00 interval, from 10:00 and from 08:00. Nothing asks the wrapping interval the same question. From 12:00 its 22:00 start is 10 hours off, and from 23:00 it is 23 hours off, because today's start has just gone by. Both values follow from the rule the existing comment describes. I leave out the case where the query falls exactly on the start: zero and a full day are both defensible answers, and nothing in these lines chooses between them.

An ordinary interval that stays within one day deserves its own test, because the membership checks here concern only the wrapping one. Wrapping and non-wrapping membership are probably decided by different comparisons, so one being right says little about the other. For 09:00 to 17:00 I expect both ends inside, 08:59:59 and 17:00:01 outside, a nested 10:00 to 16:00 accepted, and 08:00 to 10:00 and 16:00 to 18:00 refused. The last two overhang opposite ends, so neither end can be ignored.

There is one nested case I deliberately do not assert: an interval from 16:00 to 10:00 against office hours. Both of its endpoints lie inside, yet it spans the whole night. Logically it should be refused, but an implementation that looks only at endpoints would accept it, and the tests say nothing about which is intended. Pinning it would mean deciding behaviour rather than describing it, so it still has to be checked separately.

For the date range I add the opening midnight as inside and the second before it as outside, which makes the existing comment about both ends fully backed. Then I ask about whole ranges: one identical to the day must be included, since both ends are inclusive, and one that starts with the day but runs a second past its end must not be. The nearby refused range is one that begins too early, so the overhang at the far end is the missing counterpart.

With artifacts, the existing assertions read back the replacement's key and confirm that the old casing now finds null. What they cannot show is whether replacing one entry disturbs a neighbour. The new test stores a logging entry and a mail entry, reads the logging one back as k1, then stores the logging name again in lower case with k3. It expects k3 under the new casing, k2 still under the mail name, and null for the old casing. A helper that rebuilt the array from the latest artifact alone would lose the mail entry and fail. I do not compare the complete JSON text here, because the order after a replacement is not something I want to fix by accident.

The palette test lists only the danger colour and expects it twice, which a method that always returned the first entry would also satisfy. With danger and primary in the list, such a method gives the same string for both calls, and the check that they differ fails. The new test then expects the third call to match the first and the fourth to match the second, so the colours take turns. I require the known danger string to be among the first two results but do not say which comes first, because a single-entry list cannot reveal the starting position. That the palette wraps round for two entries is an inference from it repeating one, and the test is where that inference becomes explicit.

For the API collection, the covered case is an absent Items member. An Items member that is present but empty is the other natural form of having nothing to return, and the two probably reach the conversion as different values, null in one case and an empty list in the other. Both should give an empty list to the caller. I stop short of a populated collection, since the layout of an item is not something these lines establish.

The container check uses Assert.Single after one call to AddSchema. If the method replaced the stored schemas with the newest one, that would still hold. Adding a host field and then a port field and expecting two entries closes the gap. I count the entries and leave their members alone, so the test depends only on the schema collection already used here.

I considered turning the time checks into parameterised theories, but TimeSpan and DateTime values cannot be written as attribute constants, so the cases would have to travel as strings or numbers and be converted. Plain facts with inline input match how these tests are written and keep each boundary readable. The existing assertions all stay as they are, and the new ones ask for nothing beyond the test framework and standard library calls.

@@ -35,6 +35,20 @@
             // gives null.
             Assert.Null(json.GetArtifactFromJsonString("LoggingService"));
         }
+
+        [Fact]
+        public void Set_WithTwoNames_ReplacesOnlyTheMatchingOne()
+        {
+            var json = "[]".SetArtifactToJsonString(new Artifact { Name = "LoggingService", Uri = "logs", XApiKey = "k1" });
+            json = json.SetArtifactToJsonString(new Artifact { Name = "MailService", Uri = "mail", XApiKey = "k2" });
+            Assert.Equal("k1", (string)json.GetArtifactFromJsonString("LoggingService").XApiKey);
+
+            // Storing the logging name again, in another casing, must leave the mail entry alone.
+            json = json.SetArtifactToJsonString(new Artifact { Name = "loggingservice", Uri = "logs", XApiKey = "k3" });
+            Assert.Equal("k3", (string)json.GetArtifactFromJsonString("loggingservice").XApiKey);
+            Assert.Equal("k2", (string)json.GetArtifactFromJsonString("MailService").XApiKey);
+            Assert.Null(json.GetArtifactFromJsonString("LoggingService"));
+        }
     }
 
     public class TimeRangeTests
@@ -49,6 +63,12 @@
             Assert.True(night.Includes(new TimeSpan(23, 30, 0)));
             Assert.True(night.Includes(TimeSpan.FromHours(1)));
             Assert.True(night.Includes(TimeSpan.FromHours(2)));
+            // The 22:00 start is inside as well, but one second beyond either end is not.
+            Assert.True(night.Includes(TimeSpan.FromHours(22)));
+            Assert.False(night.Includes(new TimeSpan(21, 59, 59)));
+            Assert.False(night.Includes(new TimeSpan(2, 0, 1)));
+            // 23:00 to 01:00 crosses midnight too and fits between the two ends.
+            Assert.True(night.Includes(new Interval(TimeSpan.FromHours(23), TimeSpan.FromHours(1))));
             Assert.False(night.Includes(TimeSpan.FromHours(12)));
             // 01:00 to 03:00 is refused because it runs one hour past the 02:00 end.
             Assert.False(night.Includes(new Interval(TimeSpan.FromHours(1), TimeSpan.FromHours(3))));
@@ -56,6 +76,25 @@
             // it is 1 hour away.
             Assert.Equal(TimeSpan.FromHours(23), new Interval(TimeSpan.FromHours(9), TimeSpan.FromHours(17)).NextStart(TimeSpan.FromHours(10)));
             Assert.Equal(TimeSpan.FromHours(1), new Interval(TimeSpan.FromHours(9), TimeSpan.FromHours(17)).NextStart(TimeSpan.FromHours(8)));
+            // The same rule holds for the wrapping interval: its 22:00 start is still ahead at
+            // 12:00 and has just gone by at 23:00.
+            Assert.Equal(TimeSpan.FromHours(10), night.NextStart(TimeSpan.FromHours(12)));
+            Assert.Equal(TimeSpan.FromHours(23), night.NextStart(TimeSpan.FromHours(23)));
+        }
+
+        [Fact]
+        public void Interval_WithinOneDay_IncludesBothEnds()
+        {
+            var office = new Interval(TimeSpan.FromHours(9), TimeSpan.FromHours(17));
+
+            Assert.True(office.Includes(TimeSpan.FromHours(9)));
+            Assert.True(office.Includes(TimeSpan.FromHours(17)));
+            Assert.False(office.Includes(new TimeSpan(8, 59, 59)));
+            Assert.False(office.Includes(new TimeSpan(17, 0, 1)));
+            // A nested interval has to fit at both ends, so an overhang on either side is refused.
+            Assert.True(office.Includes(new Interval(TimeSpan.FromHours(10), TimeSpan.FromHours(16))));
+            Assert.False(office.Includes(new Interval(TimeSpan.FromHours(8), TimeSpan.FromHours(10))));
+            Assert.False(office.Includes(new Interval(TimeSpan.FromHours(16), TimeSpan.FromHours(18))));
         }
 
         [Fact]
@@ -66,6 +105,12 @@
             // Both ends are inclusive, but one second past the end is outside.
             Assert.True(day.Includes(new DateTime(2024, 1, 2)));
             Assert.False(day.Includes(new DateTime(2024, 1, 2, 0, 0, 1)));
+            // The start at midnight on 1 January is held just as tightly.
+            Assert.True(day.Includes(new DateTime(2024, 1, 1)));
+            Assert.False(day.Includes(new DateTime(2023, 12, 31, 23, 59, 59)));
+            // An identical range fits, and one that runs a second past the end does not.
+            Assert.True(day.Includes(new DateTimeRange(new DateTime(2024, 1, 1), new DateTime(2024, 1, 2))));
+            Assert.False(day.Includes(new DateTimeRange(new DateTime(2024, 1, 1), new DateTime(2024, 1, 2, 0, 0, 1))));
             Assert.True(day.Includes(new DateTimeRange(new DateTime(2024, 1, 1, 6, 0, 0), new DateTime(2024, 1, 1, 18, 0, 0))));
             // A range that begins before the start is not included, even though it ends inside.
             Assert.False(day.Includes(new DateTimeRange(new DateTime(2023, 12, 31), new DateTime(2024, 1, 1, 18, 0, 0))));
@@ -83,6 +128,14 @@
             // list.
             Assert.Empty(answer.ToObject<List<string>>());
         }
+
+        [Fact]
+        public void ToObject_ListFromCollectionWithEmptyItems_IsEmpty()
+        {
+            var answer = JsonConvert.DeserializeObject<ApiCollection>("{\"Collection\":{\"Version\":\"1.0\",\"Items\":[]}}");
+
+            Assert.Empty(answer.ToObject<List<string>>());
+        }
     }
 
     public class ColorPalletTests
@@ -98,6 +151,21 @@
             Assert.Equal("rgba(225,80,70,1)", pallet.GetNext());
             Assert.Equal("rgba(225,80,70,1)", pallet.GetNext());
         }
+
+        [Fact]
+        public void GetNext_TwoColourList_TakesTurns()
+        {
+            var pallet = new ColorPallet(GallerelColor.Gallerel_Primary);
+            pallet.SetColors(new List<GallerelColor> { GallerelColor.Gallerel_Danger, GallerelColor.Gallerel_Primary });
+
+            // Which colour comes first is left open. Both must appear before either one repeats.
+            var first = pallet.GetNext();
+            var second = pallet.GetNext();
+            Assert.Contains("rgba(225,80,70,1)", new[] { first, second });
+            Assert.NotEqual(first, second);
+            Assert.Equal(first, pallet.GetNext());
+            Assert.Equal(second, pallet.GetNext());
+        }
     }
 
     public class AutoFieldsTests
@@ -111,5 +179,16 @@
 
             Assert.Single(container.schema);
         }
+
+        [Fact]
+        public void AddSchema_CalledTwice_KeepsBoth()
+        {
+            var container = new VALRITO.Models.Generic.AutoFields.AutoFieldsContainer();
+
+            container.AddSchema(new VALRITO.Models.Generic.AutoFields.Schemas.SchemaInput("Host", VALRITO.Models.Generic.AutoFields.Types.FieldType.text, "Host", "Server name"));
+            container.AddSchema(new VALRITO.Models.Generic.AutoFields.Schemas.SchemaInput("Port", VALRITO.Models.Generic.AutoFields.Types.FieldType.text, "Port", "Server port"));
+
+            Assert.Equal(2, container.schema.Count());
+        }
     }
 }
